When the condition in ReduceBranches has several outcomes, only the first one counts and the rest are silently dropped, so valid results go missing. The reduction should yield a result for every outcome, in order, and such multiple results must also be accepted where reduced parts are appended into larger lists. A condition with a single outcome must keep giving what it gives today.

ReduceBranches applies the Symbols.m65296 value to the z165173 binding and sends every result through label 6 with flatmap, so the code already allows for a condition with more than one outcome. It then calls getHead on that stream and compares only the head with Globals.FALSE. Whatever follows the head never influences the result. The operands around it are combined with crossCons and crossAppend, which by their use here probably combine every alternative, so the condition is the one place where alternatives collapse.

Take z165173 bound to a, and a condition whose outcomes are Globals.FALSE and then some other constant. Today the head is Globals.FALSE, so there is one result: Symbols.m65196 applied to a followed by the reduced m65280 part. The alternative without a is lost. With the outcomes in the opposite order, only the list without a survives. Afterwards both orders give two results, one per outcome, in the order the outcomes arrive. A lone Globals.FALSE still gives the single list starting with a, and a lone other constant still gives the list without it.

I want to map over the outcomes instead of looping by hand, because flatmap with a numbered GenericInternalFunction is how this class already chains steps. Label 8 receives one outcome and builds the list for it. That alone is not enough: ObjectTypeConstructor registers rules 1, 2 and 3 of this class under Symbols.m65270, so reducing the m65280 part probably comes back here and can now return several results itself. The present code casts the appended list straight to Compound, and I expect that cast to fail on a stream. Label 9 therefore takes each appended list on its own and applies Symbols.m65196 to it. BuildAppendResult has the same cast around two m65270 results, so it has to go through label 9 as well, or it would choke on what ReduceBranches now returns.

Some effects are worth knowing. Two equal outcomes give two equal results, and I do not remove duplicates, since the code has no notion of that here. The m65280 part is reduced once per outcome, so a condition with many alternatives costs more. A condition with no outcome at all should now give no result, where today the code asks an empty stream for its head. This relies on flatmap calling its function once on a plain list, as it appears to do for plain condition values; I still have to check that for Compound.

A test should pin the two-outcome case in both orders, checking the number and order of results, and the single-outcome cases against today's values. It should also use a longer list where a later element has the two-outcome condition, so that several results travel through the outer append, and a segment argument that does the same through BuildAppendResult. The labels passed in the helpers and the cases in call must agree, and the summary on call that lists each label's state has to include 8 and 9.

@@ -88,13 +88,22 @@
 		}
 		/// <summary>
 		/// Applies the Symbols.m65296 value to the z165173 binding and runs each result through
-		/// SelectWhenTrue. If the first outcome is Globals.FALSE, the list passed to Symbols.m65196
-		/// starts with the z165173 value; otherwise it starts empty. In both cases the list ends
-		/// with the result of applying Symbols.m65270 to the m65280 binding.
+		/// SelectWhenTrue. Every outcome goes on to BuildBranchResult, so a condition with several
+		/// outcomes yields results for each of them, in order.
 		/// </summary>
 		public Flowable ReduceBranches(Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.m65196).apply((Compound)(env.lookupVariable(Symbols.m65296).apply((Compound)env.lookupVariable(Symbols.z165173).crossCons((Flowable)Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 6, env, globals)).getHead() == Globals.FALSE?env.lookupVariable(Symbols.z165173):(Flowable)Compound.nil).crossAppend((Flowable)env.lookupVariable(Symbols.m65270).apply((Compound)env.lookupVariable(Symbols.m65280).crossCons((Flowable)Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals);
+			return env.lookupVariable(Symbols.m65296).apply((Compound)env.lookupVariable(Symbols.z165173).crossCons((Flowable)Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 6, env, globals)).flatmap(new GenericInternalFunction(this, 8, env, globals));
+		}
+		/// <summary>
+		/// Used as label 8, once per condition outcome. If the outcome is Globals.FALSE, the list
+		/// passed to Symbols.m65196 starts with the z165173 value; otherwise it starts empty. In
+		/// both cases the list ends with the result of applying Symbols.m65270 to the m65280
+		/// binding.
+		/// </summary>
+		public Flowable BuildBranchResult(Sexp outcome, Environment env, Globals globals)
+		{
+			return (outcome == Globals.FALSE?env.lookupVariable(Symbols.z165173):(Flowable)Compound.nil).crossAppend((Flowable)env.lookupVariable(Symbols.m65270).apply((Compound)env.lookupVariable(Symbols.m65280).crossCons((Flowable)Compound.nil), null, globals).crossAppend(Compound.nil)).flatmap(new GenericInternalFunction(this, 9, env, globals));
 		}
 		/// <summary>
 		/// Used as label 6. A still-symbolic value aborts the reduction with an exception.
@@ -232,11 +241,11 @@
 		}
 		/// <summary>
 		/// Applies Symbols.m65270 to the m65276 binding and to the m65182 segment separately,
-		/// appends both results, and applies Symbols.m65196 to the combined list.
+		/// appends both results, and applies Symbols.m65196 to each combined list.
 		/// </summary>
 		public Flowable BuildAppendResult(Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.m65196).apply((Compound)env.lookupVariable(Symbols.m65270).apply((Compound)env.lookupVariable(Symbols.m65276).crossCons((Flowable)Compound.nil), null, globals).crossAppend(env.lookupVariable(Symbols.m65270).apply((Compound)env.lookupVariable(Symbols.m65182).crossCons((Flowable)Compound.nil), null, globals).crossAppend(Compound.nil)), null, globals);
+			return env.lookupVariable(Symbols.m65270).apply((Compound)env.lookupVariable(Symbols.m65276).crossCons((Flowable)Compound.nil), null, globals).crossAppend(env.lookupVariable(Symbols.m65270).apply((Compound)env.lookupVariable(Symbols.m65182).crossCons((Flowable)Compound.nil), null, globals).crossAppend(Compound.nil)).flatmap(new GenericInternalFunction(this, 9, env, globals));
 		}
 		/// <summary>
 		/// Rule 1 binds any single argument to Symbols.m65272, and its body returns that binding,
@@ -435,7 +444,7 @@
 		}
 		/// <summary>
 		/// Continuation entry for GenericInternalFunction. state holds the extra constructor
-		/// arguments in order: labels 7, 4 and 1 carry only globals; labels 6 and 5 carry
+		/// arguments in order: labels 7, 4 and 1 carry only globals; labels 9, 8, 6 and 5 carry
 		/// environment and globals; labels 3, 2 and 0 carry a payload, then environment and
 		/// globals.
 		/// </summary>
@@ -444,6 +453,18 @@
 			Flowable result = null;
 			switch(label)
 			{
+			case 9:
+			{
+				// arg is one complete argument list; several results of the append arrive here
+				// one at a time.
+				result = ((Environment)state[0]).lookupVariable(Symbols.m65196).apply((Compound)arg, null, (Globals)state[1]);
+				break;
+			}
+			case 8:
+			{
+				result = BuildBranchResult(arg, (Environment)state[0], (Globals)state[1]);
+				break;
+			}
 			case 7:
 			{
 				// The static shared InternalFunction.addjoinresult is written and read straight
